On the partner screen, unticking Fornecedor, Motorista or Representante does not store "no" in the record, and choosing the default country does not store that country: the field is emptied or keeps its old value. A choice that equals the default shown for an empty field should be saved like any other. Empty fields must still show the same defaults, because a partner's roles and country must match the screen.

The bindings for cbFornecedor, cbMotorista, cbRepresentante and cbPais all enable formatting and pass a null value: false for the three checkboxes and "1058" for the country. The intent is clearly one-way, to show this when the field is empty. But in Windows Forms, a binding with formatting enabled uses the null value in both directions. When it reads the control back, a control value equal to the null value is taken to mean "empty", and the data source's null goes to the record instead of the value.

Take a partner whose idnFornecedor is true. The user unticks the box, Checked becomes false, false equals the null value, and the binding sends null. If the field accepts null, it ends up empty rather than false. If it does not, the write probably fails quietly, because formatting also routes binding errors away from the caller, and the record keeps true. The country behaves the same way when a user moves a partner from another country to "1058": the string matches the null value and idPais never receives it. That depends on the combo's values being strings, which the string default suggests but which is still to be checked against the list.

Setting DataSourceNullValue on each binding is the obvious alternative. It is written to the field as it stands, though, so it must have exactly the field's type, and I only infer the types of idPais and the idn fields. Dropping the null value would fix the checkboxes, but an empty idPais would no longer select "1058". I prefer to supply the default in the binding's Format event, which runs only on the way from record to control. With no null value on the binding, the way back uses the ordinary conversion to the field's type. One small helper, adicionarBindingComPadrao, holds this for all four controls and keeps formatting enabled and OnPropertyChanged.

With it, unticking Fornecedor sends false, and picking "1058" sends "1058" converted to whatever idPais holds. An empty idnFornecedor still shows unticked and an empty idPais still hands "1058" to SelectedValue. The handler checks both null and DBNull, since either can reach it for an empty field. Showing a default does not by itself fill the record; that happens only when the user changes the control. Anything that reads these role fields will now find false after an untick where it could find null before, so queries that test only for null deserve a look. cbTransportadora also passes false, but with formatting disabled the null value plays no part in reading the control back, so I leave it alone.

A test should bind a record with idnFornecedor true, untick the box and expect false, then do the same for the other two roles. For the country, it should start from another code, select "1058" and expect that code in idPais. It should also bind empty fields and check that the controls show unticked and "1058" while the record stays empty.

@@ -15,6 +15,21 @@
 
 namespace Cadastros {
     public partial class ucCadParceiro : Componentes.ucCadastro {
+        /// <summary>
+        /// Adds a binding to bs that shows valorPadrao while the field is null. The default is
+        /// supplied in the Format event and not as the binding's null value, because a null value
+        /// also works in the other direction: a control value equal to it is written to the
+        /// record as null, so choosing the default would never be stored.
+        /// </summary>
+        private void adicionarBindingComPadrao(ControlBindingsCollection bindings, string propriedade, string campo, object valorPadrao) {
+            var binding = new Binding(propriedade, bs, campo, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.Format += (sender, e) => {
+                if (e.Value == null || e.Value == System.DBNull.Value)
+                    e.Value = valorPadrao;
+            };
+            bindings.Add(binding);
+        }
+
         /// <summary>
         /// Binds every control on the screen to a field of the partner record exposed by bs. Each
         /// control's bindings are cleared first, so the method can run again without adding a
@@ -107,19 +122,20 @@
             // method links their selections.
             tbCidade.DataBindings.Clear();                            tbCidade.DataBindings.Add("CodigoSelecao", bs, "idCidade", true, DataSourceUpdateMode.OnPropertyChanged);
             tbDistrito.DataBindings.Clear();                          tbDistrito.DataBindings.Add("CodigoSelecao", bs, "idDistrito", true, DataSourceUpdateMode.OnPropertyChanged);
-            // The null value here is the string "1058", not a number, and it is what SelectedValue
-            // receives when idPais is null. The country check before the celular binding reads
-            // cbPais after this binding has been added.
-            cbPais.DataBindings.Clear();                              cbPais.DataBindings.Add("SelectedValue", bs, "idPais", true, DataSourceUpdateMode.OnPropertyChanged, "1058");
+            // The default here is the string "1058", not a number, and it is what SelectedValue
+            // receives when idPais is null. Selecting that country writes its code to idPais like
+            // any other. The country check before the celular binding reads cbPais after this
+            // binding has been added.
+            cbPais.DataBindings.Clear();                              adicionarBindingComPadrao(cbPais.DataBindings, "SelectedValue", "idPais", "1058");
             // Phone and email use the text-field pattern of the main address group.
             tbTelefone.DataBindings.Clear();                          tbTelefone.DataBindings.Add("Text", bs, "telefone", false, DataSourceUpdateMode.OnPropertyChanged, "");
             tbEmail.DataBindings.Clear();                             tbEmail.DataBindings.Add("Text", bs, "email", false, DataSourceUpdateMode.OnPropertyChanged, "");
 
-            // Cliente, Tecnico and Vendedor pass true as their null value, while Transportadora,
-            // Fornecedor, Motorista and Representante pass false. Cliente, Tecnico, Vendedor and
-            // Transportadora bind with formatting disabled. Fornecedor, Motorista and
-            // Representante bind with formatting enabled. Keep these flags as they are when moving
-            // or adding role checkboxes.
+            // Cliente, Tecnico and Vendedor pass true as their null value and Transportadora
+            // passes false, all four with formatting disabled. Fornecedor, Motorista and
+            // Representante bind with formatting enabled through adicionarBindingComPadrao, which
+            // shows false for null and still stores false when the box is unticked. Keep these
+            // flags as they are when moving or adding role checkboxes.
             cbCliente.DataBindings.Clear();                           cbCliente.DataBindings.Add("Checked", bs, "idnCliente", false, DataSourceUpdateMode.OnPropertyChanged, true);
             // Like cbCliente, a null idnTecnico is given true as its null value.
             cbTecnico.DataBindings.Clear();                           cbTecnico.DataBindings.Add("Checked", bs, "idnTecnico", false, DataSourceUpdateMode.OnPropertyChanged, true);
@@ -128,11 +144,11 @@
             // value is false.
             cbTransportadora.DataBindings.Clear();                    cbTransportadora.DataBindings.Add("Checked", bs, "idnTransportadora", false, DataSourceUpdateMode.OnPropertyChanged, false);
             // The roles from here on bind with formatting enabled, unlike the four roles above.
-            cbFornecedor.DataBindings.Clear();                        cbFornecedor.DataBindings.Add("Checked", bs, "idnFornecedor", true, DataSourceUpdateMode.OnPropertyChanged, false);
-            // Motorista uses the same arguments as Fornecedor.
-            cbMotorista.DataBindings.Clear();                         cbMotorista.DataBindings.Add("Checked", bs, "idnMotorista", true, DataSourceUpdateMode.OnPropertyChanged, false);
-            // Representante closes the group of roles that pass false as their null value.
-            cbRepresentante.DataBindings.Clear();                     cbRepresentante.DataBindings.Add("Checked", bs, "idnRepresentante", true, DataSourceUpdateMode.OnPropertyChanged, false);
+            cbFornecedor.DataBindings.Clear();                        adicionarBindingComPadrao(cbFornecedor.DataBindings, "Checked", "idnFornecedor", false);
+            // Motorista uses the same default as Fornecedor.
+            cbMotorista.DataBindings.Clear();                         adicionarBindingComPadrao(cbMotorista.DataBindings, "Checked", "idnMotorista", false);
+            // Representante closes the group of roles that show false for a null field.
+            cbRepresentante.DataBindings.Clear();                     adicionarBindingComPadrao(cbRepresentante.DataBindings, "Checked", "idnRepresentante", false);
             // The waiter flag passes no null value argument, unlike the role checkboxes above it.
             ceGarcom.DataBindings.Clear();                            ceGarcom.DataBindings.Add("Checked", bs, "idnGarcom", true, DataSourceUpdateMode.OnPropertyChanged);
             // cbBaixado is bound through EditValue, not Checked like the other checkboxes, so
